Every time the LCV vehicle selection dialog opens, it jumps to the first make in sort order, that make's first model and that model's first year. A user who picks the same vehicle again, or who only wants to check a choice made earlier, has to walk through all three lists again. Callers also cannot read back which make, model and year were chosen; they only get the group and protocol. The dialog should be able to open on a given make, model and year, and it should report the current selection. If a value is not found, it should fall back to today's behaviour.

The form runs a fixed cascade today. LCV_select_Load fills comboBox_make from file.Manufacturers and sets SelectedIndex to 0 when the list is not empty. The make handler then clears and refills comboBox_model and sets its index to 0. The model handler does the same for comboBox_year, and the year handler looks up the LCVProtocolId and fills the group and protocol boxes. No index other than 0 is ever chosen, so the dialog always opens on the first entry of each sorted list. Nothing outside the form can influence that.

The output side is just as thin. The public members are maskedTextBox_group, maskedTextBox_protocol and label1, which holds "1" after Select. A caller learns which protocol was picked but not which vehicle it belongs to. It therefore cannot remember the vehicle and offer it again next time. Both halves of the gap come down to one missing feature: opening on a known vehicle and reading that vehicle back afterwards.

I want to keep the existing constructor LCV_select(string language, VCPLibrary.LCV lcv) working exactly as it does. I turn it into a thin constructor that chains to a new five-argument constructor, passing null for make, model and year. The new constructor keeps the body the old one had: it sets the UI culture, builds LCVFile, calls InitializeComponent, and disposes the half-built form in finally when something throws. The only addition is storing the three preferred values first. That assignment cannot throw, so it sits before the try block. I trim the values because the tree keys are trimmed while loading, and a caller might pass text with stray spaces. Null stays null and means "no preference".

A simpler option would be to let the caller set comboBox_make.SelectedIndex itself after construction. The combo boxes are private, though, and the lists are only filled in the Load handler. Before the form is shown there is nothing to select. The preference therefore has to be held by the form and applied while the cascade runs, which means the handlers need to know about it.

To apply a preference I add a small helper that returns the index of a preferred string in a combo box's Items, or -1 when the preference is null or absent. The items are the string keys copied out of the tree, so Items.IndexOf compares by string equality and an exact key match is found. In the Load handler the make index is taken from that helper and falls back to 0. The make handler picks the model the same way, and the model handler picks the year. Since each handler calls Items.Clear before AddRange, the box's SelectedIndex is -1 when the new index is set. Setting any index, including 0, therefore still raises the next handler, and the cascade behaves as before.

A subtle case is a model name that exists under two makes. Suppose the preferred make is missing from the tree, for example because its rows were dropped by the ProtocolExists check. The form then falls back to the first make. The preferred model should not be applied there even if a model of the same name happens to exist under it, because that would be a different vehicle. So when the make is not found, Load also forgets the model and year preferences. Likewise, when the make handler cannot find the preferred model, it forgets the year preference before setting the model index. A year is therefore only matched under the model it was chosen with.

The preferences must apply only to the first cascade. Once the form is up, a user who changes the make expects today's behaviour, the first model of the new make. So after Load has set the make index, and the cascade has run synchronously, all three preferences are cleared. Later handler runs see null, the helper returns -1, and every list selects index 0 as it does now. Clearing them after the if block also covers an empty make list, where nothing is selected at all.

For the output side I add read-only properties SelectedMake, SelectedModel and SelectedYear. Each returns the SelectedItem of its combo box as a string, or null when nothing is selected, which can only happen when the tree is empty. I use SelectedItem rather than Text so that an empty list gives null rather than an empty string. A caller can read these after label1 shows "1" and pass them to the new constructor the next time.

Take a tree built from the row "M1, X, 2005, G, P, U" plus "M1, Y, 2007, G, P, R". Under the present code, opening the dialog selects M1, then X (first in sort order), then 2005, and shows G, P and the untested warning. Under the new code with make "M1", model " Y ", year "2007", the make index is found. The trimmed model "Y" is found at index 1 and the year "2007" at index 0. The dialog shows G, P with the warning hidden because the status is R. SelectedMake, SelectedModel and SelectedYear return "M1", "Y" and "2007".

With the same tree and make "M9", model "Y", year "2007", the make is missing. Load drops the model and year preferences and selects M1, and the cascade lands on X and 2005 exactly as the old code does. Model "Y" is not applied, although it exists under M1, because it was not chosen under M1. With make "M1", model "Z" and year "2005", the make matches, the model falls back to X, and the year preference is dropped. The first year of X is chosen, which here happens to be 2005 anyway.

Some things stay as they are. Select still writes "1" into label1 and hides the form, and Close still only hides it. The year handler and its warning logic are untouched, as are LCVFile and the resource file format. Existing calls to the two-argument constructor get the same dialog as before, because every preference is null and every helper call returns -1, which becomes 0.

Several comments have to follow the new behaviour. The Load comment says the cascade selects index 0 of each sorted list; it now has to mention the preferred make and the clearing afterwards. The make handler's summary says index 0 always exists and is set. That stays true for the fallback, but it now has to say a preferred model may be chosen instead. The model handler's comment about setting index 0 gets the same treatment.

A test should pin down four things. The two-argument constructor selects the first entries. A full valid preference selects exactly that vehicle and fills group and protocol from it. An unknown make discards the model and year even when a same-named model exists under the fallback make. After load, changing the make selects index 0 of the new model list and not the old preference. A null or whitespace-padded preference should behave like no preference or the trimmed key respectively.

@@ -248,16 +248,40 @@
         private System.Windows.Forms.Label label_warning;
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// Make, model and year to select when the form loads, or null to select the first entry of
+        /// each list. They are cleared once the initial cascade has run, so later changes made by
+        /// the user select the first entry of the next list as before.
+        /// </summary>
+        private string preferredMake;
+        private string preferredModel;
+        private string preferredYear;
+
         private LCVFile file; 
 
         /// <summary>
+        /// Opens the dialog on the first make, model and year in sort order.
+        /// </summary>
+        public LCV_select(string language, VCPLibrary.LCV lcv)
+            : this(language, lcv, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given make, model and year already selected, for example the
+        /// vehicle chosen the last time. Values are trimmed like the tree keys. A null or unknown
+        /// value falls back to the first entry of its list. A model is only looked for under the
+        /// make that was found, and a year only under the model that was found.
         /// The UI culture is set before InitializeComponent so that ComponentResourceManager
         /// applies resources for that language. If anything in the try block throws, finally
         /// disposes the half-built form and the exception still reaches the caller.
         /// </summary>
-        public LCV_select(string language, VCPLibrary.LCV lcv)
+        public LCV_select(string language, VCPLibrary.LCV lcv, string make, string model, string year)
         {
             bool constructed = false;
+            preferredMake = NormalizePreferred(make);
+            preferredModel = NormalizePreferred(model);
+            preferredYear = NormalizePreferred(year);
             try {
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
                 file = new LCVFile(lcv);
@@ -277,6 +301,57 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Make currently selected in the dialog, or null when the list is empty. Read it after
+        /// Select to remember the vehicle and pass it back to the constructor next time.
+        /// </summary>
+        public string SelectedMake
+        {
+            get { return comboBox_make.SelectedItem as string; }
+        }
+
+        /// <summary>
+        /// Model currently selected in the dialog, or null when nothing is selected.
+        /// </summary>
+        public string SelectedModel
+        {
+            get { return comboBox_model.SelectedItem as string; }
+        }
+
+        /// <summary>
+        /// Year currently selected in the dialog, or null when nothing is selected.
+        /// </summary>
+        public string SelectedYear
+        {
+            get { return comboBox_year.SelectedItem as string; }
+        }
+
+        private static string NormalizePreferred(string value)
+        {
+            string result = null;
+
+            if (value != null) {
+                result = value.Trim();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the preferred entry in the box, or -1 when there is no preference or the
+        /// entry is not in the list.
+        /// </summary>
+        private static int PreferredIndex(ComboBox box, string preferred)
+        {
+            int result = -1;
+
+            if (preferred != null) {
+                result = box.Items.IndexOf(preferred);
+            }
+
+            return result;
         }
 
         private void InitializeComponent()
@@ -408,11 +483,26 @@
             this.Icon = AppStyle.getIcon();
             comboBox_make.Items.AddRange(file.Manufacturers);
             // Setting the index starts a cascade. The make handler fills models, the model handler
-            // fills years, and the year handler fills the group and protocol. The lists are
-            // sorted, so index 0 is the first entry in sort order. An empty list selects nothing.
+            // fills years, and the year handler fills the group and protocol. The preferred make
+            // is selected when it is in the list; otherwise index 0, the first entry in sort order.
+            // An empty list selects nothing.
             if (comboBox_make.Items.Count > 0)
-                comboBox_make.SelectedIndex = 0;
-            
+            {
+                int index = PreferredIndex(comboBox_make, preferredMake);
+                if (index < 0)
+                {
+                    // A model or year name only identifies a vehicle under the make it was chosen with.
+                    preferredModel = null;
+                    preferredYear = null;
+                    index = 0;
+                }
+                comboBox_make.SelectedIndex = index;
+            }
+
+            // The cascade has run, so the preferences only affect the initial selection.
+            preferredMake = null;
+            preferredModel = null;
+            preferredYear = null;
         }
 
         /// <summary>
@@ -445,15 +535,23 @@
         }
 
         /// <summary>
-        /// Index 0 always exists here, because any make in the list has at least one model. Setting
-        /// it raises the model handler.
+        /// Selects the preferred model when it is in the list, otherwise index 0. Index 0 always
+        /// exists here, because any make in the list has at least one model. Setting the index
+        /// raises the model handler.
         /// </summary>
         private void comboBox_make_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboBox_model.Items.Clear();
             comboBox_model.Items.AddRange(file.GetModels(comboBox_make.Text));
 
-            comboBox_model.SelectedIndex = 0;
+            int index = PreferredIndex(comboBox_model, preferredModel);
+            if (index < 0)
+            {
+                // A year name only identifies a vehicle under the model it was chosen with.
+                preferredYear = null;
+                index = 0;
+            }
+            comboBox_model.SelectedIndex = index;
 
         }
 
@@ -464,9 +562,15 @@
             // that filled this list.
             comboBox_year.Items.AddRange(file.GetYears(comboBox_make.Text, comboBox_model.Text));
 
-            // Every stored model has at least one year, so index 0 exists, and setting it raises
+            // The preferred year is selected when it is in the list, otherwise index 0. Every
+            // stored model has at least one year, so index 0 exists, and setting the index raises
             // the year handler.
-            comboBox_year.SelectedIndex = 0;
+            int index = PreferredIndex(comboBox_year, preferredYear);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            comboBox_year.SelectedIndex = index;
  
         }
 
